SetQuote, SetSymbolDictionary and SetDatabase return true even when the host passes an object that lacks the expected interface. Nothing usable is stored, yet the host is told all is well and may go on with an earlier quote. Such an object should be refused: the call returns false with ErrorCode 1, 4 or 5 respectively, is logged like other setter failures, keeps what was accepted before and does not hold on to the refused object. UnsetQuote must remain safe to call afterwards, releasing whatever is held, without failing when something was never accepted or was already released.

The three setters that take raw pointers share one weakness. Each turns the pointer into a runtime callable wrapper and asks whether the wrapper supports the interface it needs. When the answer is no, nothing happens: no error code, no exception, and the method returns true. The comments even say so. For the host that return value is the direct signal that the hand-over worked, so a true here is simply wrong.

SetQuote is the worst of the three, because it stores the raw wrapper in rcwQuote before it looks at the interfaces. Suppose the host passes a term quote A and later an object X that supports none of ITrmQuote, IULQuote and ICIQuote. Under the present lines the second call returns true, ErrorCode is not touched, the quote field still wraps A, and rcwQuote now points at X. A document built after that would probably describe A while the host believes it has switched.

The mismatch carries on into clean-up. UnsetQuote releases rcwQuote, so in that sequence it releases X, and A's wrapper is no longer reachable for an explicit release. It lingers until garbage collection. The two fields are meant to describe the same object, so they should only ever move together. I want rcwQuote assigned after the typed wrapper has been built, and only then.

With the new lines the same sequence ends differently. The second SetQuote returns false, ErrorCode is 1, ErrorType is Constants.ErrorTypeSystem, the quote field still wraps A and rcwQuote still holds A. X's wrapper is released on the spot. Keeping A rather than clearing it matches what the code already does with the quote field, and a host that heeds the return value can decide for itself whether to retry or stop.

For the dictionary, take a first call with an object that is not an ISymbolDictionary. Today it returns true, leaves ErrorCode alone and leaves symbolDictionary null; the trouble surfaces later, wherever the dictionary is first used, or in UnsetQuote, where ReleaseComObject throws on null. After the change the call returns false with ErrorCode 4, and the database setter does the same with 5. Those numbers are the ones the existing catch blocks already assign, so the host has no new code to learn.

I considered a separate failure branch in each setter that sets the code and returns false. That would repeat what the catch blocks do and leave two failure paths to keep in step. Letting the unsupported case raise an exception inside the try is smaller. For the dictionary and the database a direct cast is enough, since casting a wrapper to an interface the object does not support throws InvalidCastException. SetQuote has three candidates, so it needs an explicit final else that throws the same type with a message naming the problem.

Going through the catch also means a refused object is written to the log like any other setter failure, which is useful since the host only gets a number. The cost is that any problem writing the log now reaches this case too, as it already does for other exceptions in these methods. I release the refused wrapper before logging so that a logging problem cannot leave it behind.

The release has to cope with two kinds of failure. If GetUniqueObjectForIUnknown itself throws, there is no wrapper yet and the local is still null. If the interface check or a wrapper constructor such as TermQuote throws, the local holds an object nobody else has. These wrappers are unique to this instance, so releasing one does not disturb other managed code. A small private helper that ignores null and otherwise calls Marshal.ReleaseComObject covers both, and declaring the local before the try makes it visible in the catch.

UnsetQuote has to follow. At present it calls ReleaseComObject on all three fields without any check. Before, a refused first quote still left something in rcwQuote; once SetQuote stops storing refused objects, that field can be null, and a host that tidies up after a refusal would run into an exception. So the method should use the same helper for each field. It also stops an unset quote from preventing the release of a dictionary and database that were accepted.

It should set the fields to null after releasing them as well. Otherwise a reused instance could accept A, release it in UnsetQuote, refuse X, and then hand the already released A to ReleaseComObject in the next UnsetQuote. I leave the quote field alone there, because it can also be filled without rcwQuote being involved, through SetULQuote, and clearing it could discard a quote this method never owned. Replacing one accepted object with another keeps its present behaviour: the older wrapper is not explicitly released by the setter. That is a separate question from refusing bad ones.

Callers that pass proper objects see the same results: the order of term, UL, then critical illness is unchanged, and so are the signatures. The example host sets its string values and reads the bool results of CreateAcordXml and UploadData, and none of that moves. ErrorCode is not reset by a successful setter, and ErrorType is still not set by the dictionary and database setters; I keep both as they are. A few comments do need mending, namely those that say the setters only store, that a wrong interface returns true, and that COM objects are released only through UnsetQuote.

Tests should pin down the refusals first: an unrelated COM object given to each setter returns false with 1, 4 and 5. Next, a supported quote followed by an unsupported one should leave the first in use, and UnsetQuote should then release that first one. UnsetQuote on a fresh instance, after a partial set-up, and twice in a row should not throw. Finally, each of the three quote interfaces should still be accepted with true, so that the new final else catches only what really matches none of them.

@@ -1,7 +1,8 @@
 /*
  * Connects a native host to the ACORD XML generator and an upload web service. The host passes COM
  * interface pointers for the quote, symbol dictionary and database, plus string settings, through
- * setter methods that only store them. CreateAcordXml builds a TXLife_Type and its XML string from
+ * setter methods that only store them; a COM object without the needed interface is refused.
+ * CreateAcordXml builds a TXLife_Type and its XML string from
  * that state. The clients matched by MatchNewClientsToAlreadySubmittedCLients are used only if
  * matching runs before CreateAcordXml. UploadData sends the last built TXLife_Type with the token
  * obtained by SetSecurityToken. Failures are reported through bool or int returns, ErrorCode,
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Only closes the memory stream; the COM objects are released only through UnsetQuote.
+        /// Only closes the memory stream; the stored COM objects are released only through
+        /// UnsetQuote.
         /// </summary>
         ~AppVantageIntegrator()
         {
@@ -105,55 +107,67 @@
         unsafe public bool SetQuote(void* quote)
         {
             bool isResSet = true;
+            object rcwObject = null;
             try
             {
                 System.IntPtr ptr = new IntPtr(quote);
-                this.rcwQuote = Marshal.GetUniqueObjectForIUnknown(ptr);
+                rcwObject = Marshal.GetUniqueObjectForIUnknown(ptr);
                 // Checked in the order term, UL, critical illness; if the object supports none,
-                // the previous quote stays and the method still returns true.
-                if (rcwQuote is ITrmQuote)
-                    this.quote = new TermQuote((ITrmQuote)rcwQuote);
-                else if (rcwQuote is IULQuote)
-                    this.quote = new ULQuote((IULQuote)rcwQuote);
-                else if (rcwQuote is ICIQuote)
-                    this.quote = new CiQuote((ICIQuote)rcwQuote);
+                // the previous quote stays and the catch reports the failure.
+                if (rcwObject is ITrmQuote)
+                    this.quote = new TermQuote((ITrmQuote)rcwObject);
+                else if (rcwObject is IULQuote)
+                    this.quote = new ULQuote((IULQuote)rcwObject);
+                else if (rcwObject is ICIQuote)
+                    this.quote = new CiQuote((ICIQuote)rcwObject);
+                else
+                    throw new InvalidCastException("The object supports none of the term, UL and critical illness quote interfaces.");
+
+                // Stored last, so rcwQuote never refers to an object that was refused.
+                this.rcwQuote = rcwObject;
             }
             catch (Exception ex)
             {
                 ErrorCode = 1;
                 ErrorType = Constants.ErrorTypeSystem;
                 isResSet = false;
+                ReleaseWrapper(rcwObject);
                 LogException(ex);
             }
             return isResSet;
         }
 
         /// <summary>
-        /// Marshal.ReleaseComObject throws on null, and nothing is caught here, so all three of
-        /// SetQuote, SetSymbolDictionary and SetDatabase must have stored objects first.
+        /// Releases whichever objects SetQuote, SetSymbolDictionary and SetDatabase have accepted.
+        /// The fields are cleared so that a later call, perhaps after a refused object, does not
+        /// release the same wrapper again. The quote field itself is left as it was.
         /// </summary>
         public void UnsetQuote()
         {
-            Marshal.ReleaseComObject(this.rcwQuote);
-            Marshal.ReleaseComObject(this.symbolDictionary);
-            Marshal.ReleaseComObject(this.database);
+            ReleaseWrapper(this.rcwQuote);
+            this.rcwQuote = null;
+            ReleaseWrapper(this.symbolDictionary);
+            this.symbolDictionary = null;
+            ReleaseWrapper(this.database);
+            this.database = null;
         }
 
         unsafe public bool SetSymbolDictionary(void* _symbolDictionary)
         {
+            object rcwObject = null;
             try
             {
                 System.IntPtr ptr = new IntPtr(_symbolDictionary);
-                object rcwObject = Marshal.GetUniqueObjectForIUnknown(ptr);
-                // An object without this interface leaves the field unchanged and still returns
-                // true.
-                if (rcwObject is ISymbolDictionary)
-                    symbolDictionary = (ISymbolDictionary)rcwObject;
+                rcwObject = Marshal.GetUniqueObjectForIUnknown(ptr);
+                // The cast throws for an object without this interface, so the field stays
+                // unchanged and the catch reports the failure.
+                symbolDictionary = (ISymbolDictionary)rcwObject;
                 return true;
             }
             catch (Exception ex)
             {
                 ErrorCode = 4;
+                ReleaseWrapper(rcwObject);
                 LogException(ex);
 
                 return false;
@@ -162,20 +176,21 @@
 
         unsafe public bool SetDatabase(void* _database)
         {
+            object rcwObject = null;
             try
             {
                 System.IntPtr ptr = new IntPtr(_database);
-                object rcwObject = Marshal.GetUniqueObjectForIUnknown(ptr);
-                // As with the dictionary, a wrong interface leaves the field unchanged and returns
-                // true.
-                if (rcwObject is IUseDatabase)
-                    database = (IUseDatabase)rcwObject;
+                rcwObject = Marshal.GetUniqueObjectForIUnknown(ptr);
+                // As with the dictionary, a wrong interface makes the cast throw and leaves the
+                // field unchanged.
+                database = (IUseDatabase)rcwObject;
 
                 return true;
             }
             catch (Exception ex)
             {
                 ErrorCode = 5;
+                ReleaseWrapper(rcwObject);
                 LogException(ex);
 
                 return false;
@@ -524,6 +539,16 @@
             return isXmlValid;
         }
 
+        /// <summary>
+        /// Releases a wrapper made by one of the COM setters. Null means that no wrapper was
+        /// created or accepted, and there is nothing to release.
+        /// </summary>
+        private static void ReleaseWrapper(object rcwObject)
+        {
+            if (rcwObject != null)
+                Marshal.ReleaseComObject(rcwObject);
+        }
+
         private static void LogException(Exception ex)
         {
             // File.CreateText overwrites the file, so only the latest exception is kept, and the
